The Activity Select layout uses the same horizontal padding whatever the width of the safe area. In a small window the two sides take a large part of the width. On a very small wide area they add up to more than the whole width, which leaves nothing for the activity rows.

Please keep the horizontal padding in proportion when space is tight. Neither side should take more than a tenth of the safe area's width, rounded down to a whole unit. Where today's padding already fits within that, it must stay as it is, and so must every other metric and the wide/narrow choice.

Calculate picks one of two presets from the aspect ratio of the clipped safe area, with 1.35 as the dividing line. The ratio says something about shape and nothing about size, yet the horizontal padding comes straight from the preset: 72 per side when wide, 24 per side when narrow. Any area with a ratio of at least 1.35 therefore gets 144 units of side padding in total, whether it is 1920 across or 140 across. That is the cause of the problem: a literal that suits a full-size screen is handed out unchanged for an area that cannot hold it.

Two inputs show the effect. A full-screen safe area of 480 by 270 has a ratio of about 1.78, so it is wide and gets 72 per side, which leaves 336 of 480 for content. An area of 140 by 100 has a ratio of 1.4, so it is wide as well, and 144 units of padding exceed its 140 units of width by 4. The narrow preset has the same flaw at smaller sizes: 24 per side on an area 40 wide and 80 high comes to 48, again more than there is.

Nothing downstream makes up for this. ActivitySelectPresenter already lowers the vertical padding and the spacing according to the safe area's height, and it clamps the row height too, but it passes HorizontalPadding into the RectOffset untouched for both left and right. So the horizontal value is the one padding that reaches the layout group without regard to the available room, and correcting it where the metric is produced is enough for that caller to benefit without a change of its own.

I limit each side to a tenth of the clipped width, so the content always keeps at least about four fifths of it. The preset value remains the upper bound, so the padding can only shrink, never grow. The limit has to use the clipped area and not the raw screen width, because the clipped area is what the metrics carry and what the presenter anchors its root to. A notch that takes away width should count against the padding as well.

I considered moving the 1.35 threshold or adding a third preset for small areas. Moving the threshold would change IsWide and the row, header and footer heights for sizes that work today, and it would still leave a fixed padding that is too large at some width. A third preset would bring a sudden jump at one more boundary and would need invented values for every metric. Clamping in the presenter next to the vertical padding would also work, but then HorizontalPadding itself would go on reporting a value that may not fit, and any other reader of the struct would have to repeat the correction.

With the limit in place, 480 by 270 gives 48 per side and leaves 384, and 140 by 100 gives 14 per side and leaves 112. The wide preset keeps its 72 from a width of 720 upwards, and the narrow one keeps its 24 from 240 upwards. So 1920 by 1080 still gets 72 and 1080 by 1920 still gets 24. The tenth is cut down to a whole number because the metric is an int, and truncating keeps the result on the safe side of the limit. Below a width of 10 the padding becomes 0, which is sensible when there is hardly anything to divide.

Both presets should go through the same small helper so that the rule cannot drift between them. The comments need care too: the header calls the metrics fixed, and the narrow preset's comment lists 24 as though it were always the outcome, and both would become false. The struct's constructor and its property types stay as they are, so existing callers compile unchanged.

A test should pin the padding on both sides of each limit: 72 at a width of 720 and less just below it on a wide area, and likewise 24 at a width of 240 on a narrow one. It should also cover the 140 by 100 case, where twice the padding must stay below the width, and check that the remaining preset values and IsWide are unaffected. Existing tests that expect 72 on a wide area under 720 across, if there are any, would need a new expectation, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Turns a screen size and safe area into fixed layout metrics for the Activity Select screen.
+ * Turns a screen size and safe area into layout metrics for the Activity Select screen.
  * Calculate validates the inputs and clips the safe area to the screen. It then uses the clipped
- * area's aspect ratio to pick a wide or a narrow preset. The read-only struct carries the chosen
- * preset together with that clipped area.
+ * area's aspect ratio to pick a wide or a narrow preset. The preset values are fixed, except that
+ * the horizontal padding shrinks when the clipped area is too small for it. The read-only struct
+ * carries the resulting metrics together with that clipped area.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
     public bool IsWide { get; }
     public Rect SafeArea { get; }
+    /// <summary>
+    /// Padding for each of the left and right sides. Calculate keeps it within a tenth of the
+    /// width of <see cref="SafeArea"/>.
+    /// </summary>
     public int HorizontalPadding { get; }
     public int VerticalPadding { get; }
     public float Spacing { get; }
@@ -75,12 +80,12 @@
         const float minimumWideAspectRatio = 1.35f;
         if (aspectRatio < minimumWideAspectRatio)
         {
-            // Narrow preset, in constructor order: paddings 24 horizontal and 28 vertical, spacing
-            // 10, header 88, row 142, footer 82.
+            // Narrow preset, in constructor order: paddings 24 horizontal (less when the area is
+            // under 240 wide) and 28 vertical, spacing 10, header 88, row 142, footer 82.
             return new ActivitySelectLayoutMetrics(
                 false,
                 clippedSafeArea,
-                24,
+                FitHorizontalPadding(24, clippedSafeArea.width),
                 28,
                 10f,
                 88f,
@@ -91,7 +96,8 @@
         return new ActivitySelectLayoutMetrics(
             true,
             clippedSafeArea,
-            72,
+            // The full 72 applies from a width of 720 upwards.
+            FitHorizontalPadding(72, clippedSafeArea.width),
             34,
             12f,
             76f,
@@ -111,4 +117,18 @@
         var yMax = Mathf.Min(first.yMax, second.yMax);
         return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
+
+    /// <summary>
+    /// Limits a preset's padding per side to a tenth of the safe area's width, so that the two
+    /// sides together never squeeze out the content. The preset value is the upper bound.
+    /// </summary>
+    private static int FitHorizontalPadding(int presetPadding, float safeAreaWidth)
+    {
+        const float maximumShareOfWidth = 0.1f;
+
+        // For example, a preset of 72 stays 72 at width 1920 and becomes 48 at width 480. The cast
+        // drops the fraction, so rounding never pushes the padding over the limit.
+        var maximumPadding = safeAreaWidth * maximumShareOfWidth;
+        return (int)Mathf.Min(presetPadding, maximumPadding);
+    }
 }
